The preliminary area box on the relief-valve page and the area the multi-valve selection starts from can disagree. If a user types an area and later blanks the box, the old number stays in force. A negative entry is taken as a real area.

An entry that is not a usable area should be emptied from the box. Once the box is blank, whether by hand or through "Clear all service conditions?", an area that came from typing should go back to zero. An area from any other source must survive a blank box, and a typed zero stays valid.

The Leave handler of `txtPreliminaryArea` runs the common decimal formatting, tries to parse the text as a double, and assigns the result to `CalculatedOrificeArea`. There is no branch for a failed parse and no check on a successful one. Both gaps matter, because the handler's own comment says this number is what the multi-valve selection starts from.

Take a user who types 4.5 and leaves the box, then returns, deletes the text and leaves again. Today the first leave sets `CalculatedOrificeArea` to 4.5. The second fails to parse and does nothing, so the box is blank while 4.5 stays in force. If the user types -2 and that text reaches the parse unchanged, the area becomes -2. The parse can also accept the culture's NaN and infinity symbols, which are no better as a starting area.

The obvious fix is an else branch that always sets the area to zero, but that goes too far. The name `CalculatedOrificeArea` suggests the sizing calculation writes it too, which still has to be checked against the rest of the page. If so, a user who merely tabs through a blank box would wipe a calculated area. So I need to know whether the current area came from the box, and I remember the last one that did in `dTypedPreliminaryArea`. When the box yields nothing, the area goes back to zero only if it still equals that remembered number.

The same care applies when the box holds a number the page put there. Leaving it should not turn a calculated area into a typed one, so I only remember the number when it differs from the current area. With 4.5 typed, the first leave stores 4.5 in both places, and a second leave on the same text changes nothing. Deleting the text then gives zero. If a calculation has moved the area to 3.2 in the meantime, a blank box leaves 3.2 alone and only the remembered 4.5 is dropped. Exact comparison of doubles is fine here, since the remembered value is a direct copy of what was assigned.

For a rejected entry I considered putting the previous number back. That would need the text as it stood before typing, and the remembered area cannot supply it reliably, because it may be older than what the box last showed. Emptying the box is simpler and leaves the user looking at the truth: after 4.5 and then -2, the box is blank and the area is zero. I also leave out a message box, because one raised from Leave interrupts the user on the way to another control, and the emptied box already shows that the entry was refused.

Zero stays accepted. Today a typed 0 sets the area to 0, and a user may rely on that to override another number, so the test is `dArea >= 0` and not strictly greater. That comparison is also false for NaN, which leaves only positive infinity to exclude explicitly.

`cmdClearServiceCond_Click` needs the same treatment. It empties the box in code, so the Leave logic does not run at that point. `ClearRequiredArea` is called just before and may already reset the area, which I would check. Forgetting the typed area there is harmless either way, because a number that no longer matches is not touched. The handler's summary should say that a typed preliminary area goes as well.

Tests should pin down these sequences: 4.5 then blank gives zero; 4.5 then -2 gives a blank box and zero; 0 gives zero with the entry accepted; a blank box with a calculated 3.2 keeps 3.2; and 4.5 followed by a confirmed clear gives zero. One more worth having is a calculated 3.2 shown in the box, left untouched and then deleted, which must keep 3.2. The decimal formatting call still runs first, so what it does with text such as a lone minus sign should be confirmed, though any result that is not a usable number ends as a blank box.

@@ -144,6 +144,28 @@
         #endregion
 
         #region Selection state
+
+        // Area last taken from the preliminary-area box; null when none is in force from there.
+        private double? dTypedPreliminaryArea;
+
+        /// <summary>
+        /// Area in the preliminary-area box; blank text, a negative or a non-finite number is none.
+        /// </summary>
+        private bool TryReadPreliminaryArea(out double dArea)
+        {
+            return double.TryParse(txtPreliminaryArea.Text, out dArea) && dArea >= 0 && !double.IsInfinity(dArea);
+        }
+
+        /// <summary>
+        /// The preliminary-area box holds no area any more: the area goes back to zero if it is
+        /// still the typed one; an area from elsewhere is kept.
+        /// </summary>
+        private void ForgetTypedPreliminaryArea()
+        {
+            if (dTypedPreliminaryArea.HasValue && CalculatedOrificeArea == dTypedPreliminaryArea.Value)
+                CalculatedOrificeArea = 0;
+            dTypedPreliminaryArea = null;
+        }
 
         /// <summary>
         /// Models 19 and 20 with different cap-type and pressure classes are outside the code:
@@ -266,7 +288,7 @@
         }
 
         /// <summary>
-        /// Empties the service-condition boxes and the calculated area.
+        /// Empties the service-condition boxes, the calculated area and a typed preliminary area.
         /// </summary>
         private void cmdClearServiceCond_Click(object sender, EventArgs e)
         {
@@ -282,6 +304,7 @@
                 }
                 ClearRequiredArea();
                 txtPreliminaryArea.Text = string.Empty;
+                ForgetTypedPreliminaryArea();
                 txtPreliminaryFlow.Text = string.Empty;
                 clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
             }
@@ -305,14 +328,27 @@
         }
 
         /// <summary>
-        /// A typed preliminary area is the area the multi-valve selection starts from.
+        /// A typed preliminary area is the area the multi-valve selection starts from. An entry
+        /// that is no area is emptied, and an area typed before it no longer counts.
         /// </summary>
         private void txtPreliminaryArea_Leave(object sender, EventArgs e)
         {
             clsObjectClass.objCommon.setDecimalText(txtPreliminaryArea);
             double dArea;
-            if (double.TryParse(txtPreliminaryArea.Text, out dArea))
-                CalculatedOrificeArea = dArea;
+            if (TryReadPreliminaryArea(out dArea))
+            {
+                // A number equal to the area in force was not typed here (or is remembered already).
+                if (CalculatedOrificeArea != dArea)
+                {
+                    CalculatedOrificeArea = dArea;
+                    dTypedPreliminaryArea = dArea;
+                }
+            }
+            else
+            {
+                txtPreliminaryArea.Text = string.Empty;
+                ForgetTypedPreliminaryArea();
+            }
         }
 
         #endregion
